When Super Saver letters are produced as a single merged PDF, the chosen letter type is ignored. A request for "Certificate of Things", or for a bank letter, still comes out with the Term Policy wording and is stored under "SS Term Policy/". Clients then receive the wrong letter, and nothing signals it.

The merged PDF should use the same template and the same output folder that the per-client PDFs use for that type. That includes treating any type other than the two named ones as a bank letter. Term Policy letters and the per-client output should stay as they are.

The letter type decides two things: which Word template is merged and which subfolder receives the PDF. At present that decision sits inside the loop over clients, as a three-way test on `type`. "Term Policy" takes `letterStream` and "SS Term Policy/", "Certificate of Things" takes the stream in `c55f10f6fd86d8844572e834d97e39334` and "SS Certificate of Things/", and everything else takes `c5d4389b72ac82031dab8df68b8d74a88` and "SS Bank Letters/". The branch that writes one merged PDF never reaches that test.

What the merged branch gets instead is whatever `richServer` holds from the load just after the two servers are created, and that load always reads `letterStream`. Its path is also built with the literal "SS Term Policy/". Both halves are therefore fixed to one type, and the result is only right when that type happens to be the one asked for. No exception arises from the mismatch, because the merge works perfectly well on the wrong document.

Take `type` equal to "Certificate of Things" in a merged run. Under the present lines the document merged is the one from `letterStream`, and the file lands at the download path plus "SS Term Policy/" plus a generated name and ".pdf". With the new lines `templateStream` is `c55f10f6fd86d8844572e834d97e39334`, that is what the early load reads, and the file goes under "SS Certificate of Things/". With "Term Policy" both versions load `letterStream` and write to "SS Term Policy/", so that case does not move.

I could repeat the three-way test in the merged branch, but then two copies of the same mapping would have to be kept in step, and a missing second copy is exactly what is wrong now. The type does not change from one client to the next, so nothing ties the decision to the loop. I make it once, before the early load, and keep the outcome in `templateStream` and `outputAddition`. The early load then reads the chosen template, the merged branch inherits the right document, and its path takes `outputAddition` in place of the literal. The declaration of `outputAddition` beside the client counters has to go, since a second local of that name in a nested scope does not compile.

The loop still reloads the template for every client. Perhaps one load would serve them all, but that depends on the merge leaving its source document untouched, and I have no reason to rely on that here. So the reload stays, on `templateStream`, with its position set back to zero first. That reset matters from the first client on, because the early load has already read the same stream to its end. The old comment speaks only of the second client, so I reword it.

The fallback deserves care. In the loop, a type that matches neither named value is a bank letter, and I keep that rule by starting from the bank values and overriding them for the two named types. A merged run with an unrecognised type therefore changes from the Term Policy template to the bank one. That is intended, since both kinds of output should agree on what a type means, but a caller that passes something loose as the type will notice. `LDMirorelService` calls `getSuperSaverLetter` with a `msgtile` value, and which types that can carry still has to be checked.

The other visible effect is the folder. Merged files for the other types now go under "SS Certificate of Things/" or "SS Bank Letters/". The file is opened with `FileMode.Create`, which does not create a missing directory, so those folders must exist. The per-client output already uses the same names, so they probably do, but it is worth confirming on an installation that has only ever made merged letters.

A test should run the merged output once for each of the two named types and once for an arbitrary third value, with three templates that carry distinguishable text, and check both the text in the PDF and the subfolder. A per-client run with at least two clients should accompany it, to pin that every client gets the full template after the stream has been read before.

@@ -102,9 +102,22 @@
 
                 DevExpress.XtraRichEdit.RichEditDocumentServer richServer = new DevExpress.XtraRichEdit.RichEditDocumentServer();
                 DevExpress.XtraRichEdit.RichEditDocumentServer richServerTemp = new DevExpress.XtraRichEdit.RichEditDocumentServer();
-                // Loads the first template. The single-PDF branch merges from this document,
-                // whatever type was chosen.
-                bool blTermPolicy = richServer.LoadDocument(letterStream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                // The type picks the template and the output subfolder for both branches below. Any
+                // type other than the two named here is a bank letter.
+                Stream templateStream = c5d4389b72ac82031dab8df68b8d74a88;
+                string outputAddition = "SS Bank Letters/";
+                if (type == "Term Policy")
+                {
+                    templateStream = letterStream;
+                    outputAddition = "SS Term Policy/";
+                }
+                else if (type == "Certificate of Things")
+                {
+                    templateStream = c55f10f6fd86d8844572e834d97e39334;
+                    outputAddition = "SS Certificate of Things/";
+                }
+                // The single-PDF branch merges from the document loaded here.
+                richServer.LoadDocument(templateStream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
 
 
                 MemoryStream msLogoSourceBase = new MemoryStream();
@@ -137,7 +150,6 @@
                     IEnumerable<string> distinctClients = lstSTCISS.Select(x => x.CLIENTCODE).Distinct().ToList();
                     int count = 0;
                     List<ReportStatus> lrs = new List<ReportStatus>();
-                    string outputAddition = "SS Bank Letters/";
 
                     foreach (string strClientCode in distinctClients)
                     {
@@ -145,28 +157,10 @@
                         // holds only that client's records.
                         List<getSYDALIASuperSaver> ClientSS = lstSTCISS.Select(x => x).Where(x => x.CLIENTCODE == strClientCode).ToList();
 
-                        if (type == "Term Policy")
-                        {
-                            // Loading reads the stream to its end, so the position is reset before
-                            // every reload. Without this, the second client would load from an
-                            // exhausted stream.
-                            letterStream.Position = 0;
-                            richServer.LoadDocument(letterStream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                            outputAddition = "SS Term Policy/";
-                        }
-                        else if (type == "Certificate of Things")
-                        {
-
-                            c55f10f6fd86d8844572e834d97e39334.Position = 0;
-                            bool Loaded = richServer.LoadDocument(c55f10f6fd86d8844572e834d97e39334, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                            outputAddition = "SS Certificate of Things/";
-                        }
-                        else
-                        {
-                            c5d4389b72ac82031dab8df68b8d74a88.Position = 0;
-                            bool Loaded = richServer.LoadDocument(c5d4389b72ac82031dab8df68b8d74a88, DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                            outputAddition = "SS Bank Letters/";
-                        }
+                        // Loading reads the stream to its end, and the template has already been
+                        // loaded once above, so the position is reset before every reload.
+                        templateStream.Position = 0;
+                        richServer.LoadDocument(templateStream, DevExpress.XtraRichEdit.DocumentFormat.Doc);
                         // The handler is attached to the merge target for each client and detached
                         // after export, so only one subscription exists during any merge.
                         richServerTemp.CalculateDocumentVariable += new DevExpress.XtraRichEdit.CalculateDocumentVariableEventHandler(ReportLetter_CalculateDocumentVariable);
@@ -272,9 +266,9 @@
 
                     richServer.MailMerge(options, richServerTemp);
 
-                    // The name comes from a fresh getFileName call and the file always goes under
-                    // "SS Term Policy/", whatever type was chosen.
-                    string prePDFLink = bllBase.getDownloadPath(string.Empty) + "SS Term Policy/" + bllBase.getFileName() + ".pdf";
+                    // The name comes from a fresh getFileName call and the file goes under the
+                    // subfolder of the chosen type, as the per-client PDFs do.
+                    string prePDFLink = bllBase.getDownloadPath(string.Empty) + outputAddition + bllBase.getFileName() + ".pdf";
 
                     using (FileStream outDoc = new FileStream(prePDFLink, FileMode.Create, FileAccess.Write))
                     {
